The VIP welcome can go wrong without leaving any trace. If the text comes out blank or the popup ends its grow phase at no visible size, the player just sees a paused game. If the component is switched off partway through, nothing records what was left behind. Make these cases show up in the log with enough detail to diagnose them, without changing how the welcome behaves.

When the Enlarge phase finishes, the present code loads waitCounter with waitTime and moves to InMessage. That happens as soon as PopUpper(1f, 1f) returns true, which concerns popCounter arriving at 1 and says nothing about what is on screen. From then on the popup is held while the game is paused, so a popup nobody can read looks just like a freeze. Nothing at this step tells the two apart, and the class has no hook that speaks up if it is disabled before the sequence is over.

The end of Enlarge is the right moment for the first check, because the text and the final scale are both settled and the long hold is about to begin. I could validate popUpAnim up front instead, but that means evaluating the curve a second time, earlier than anything needs it. Reading welcome.localScale.x reports the size the popup really has. For the text I test for whitespace and not just for an empty string, since a source made of empty lines can still leave line breaks behind. The warning includes texts.Length, which separates a source that yields no lines from one that yields blank ones.

Take a text of just "\r\n" from two empty lines. Today the phase moves to InMessage and the console stays silent; with the check it still moves to InMessage with the same waitCounter, but a warning says there is no welcome text and that 2 lines were loaded. Take a curve that evaluates to 0 at 1: today that is equally silent, and afterwards a warning gives the scale as 0. A normal text with a final scale of 1 logs nothing. A curve ending at a tiny positive value also stays quiet, because I only want to flag what is certainly invisible and not guess at a readable minimum.

The second case is interruption. OnDisable also runs when the object is destroyed, so one method covers both a deactivated object and a scene being left. It returns at once in Idle, which keeps a finished or never started welcome quiet. In any other state it reports the state, the live Time.timeScale, the number of colliders and the stored value of the shown key. Waiting comes before the pause, so it gets a plain log, while Enlarge, InMessage and Shrink get a warning. I deliberately don't restore the time scale or the colliders here: that would change behaviour, and a component that is enabled again can carry on from its current state. Quitting the game in mid-popup will log as well, which I accept.

Everything is a log or a warning, never an error, so the VIP tests that build this component should be unaffected, though that is worth confirming. Tests should pin one warning for blank text, one for a zero final scale, none for a healthy popup, and the split between Waiting and the later states on disable. They should also check that InMessage is still entered with waitCounter equal to waitTime.

@@ -96,6 +96,18 @@
                 // Shrink later starts from the popCounter of 1 that this phase leaves.
                 if (PopUpper(1f, 1f))
                 {
+                    // The game stays paused for the whole hold, so a popup that cannot be read
+                    // looks like a freeze. Say so in the log.
+                    if (string.IsNullOrWhiteSpace(welocomeText.text))
+                    {
+                        Debug.LogWarning($"[VIPArea_Welcome] Pausing for {waitTime} seconds with no welcome text ({texts.Length} lines loaded).", this);
+                    }
+
+                    if (welcome.localScale.x <= 0f)
+                    {
+                        Debug.LogWarning($"[VIPArea_Welcome] Pausing for {waitTime} seconds with an invisible popup: popUpAnim ends at scale {welcome.localScale.x}.", this);
+                    }
+
                     waitCounter = waitTime;
                     state = WelcomeState.InMessage;
                 }
@@ -147,6 +159,29 @@
     }
 
 
+    /// <summary>
+    /// Reports a welcome that is cut short, by deactivation or by leaving the scene. It only logs:
+    /// time scale and colliders stay as they are, and Update carries on if enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (state == WelcomeState.Idle) { return; }
+
+        string report = $"[VIPArea_Welcome] Disabled in state {state}, before the welcome finished: "
+            + $"Time.timeScale is {Time.timeScale}, {colls.Length} colliders were not re-enabled, "
+            + $"{vipMessageWasShownBefore} is {PlayerPrefs.GetInt(vipMessageWasShownBefore)}.";
+
+        // Waiting comes before the pause; every later state has the game stopped.
+        if (state == WelcomeState.Waiting)
+        {
+            Debug.Log(report, this);
+        }
+        else
+        {
+            Debug.LogWarning(report, this);
+        }
+    }
+
     private enum WelcomeState
     {
         Idle, Waiting, Enlarge, InMessage, Shrink
